When the module unloads, one failing cleanup handler costs all the others their turn: the first exception ends the walk, and every handler registered earlier is skipped. A handler that registers another one while cleanup is running breaks the walk in the same way. Native resources can then go unreleased, and nothing shows what was missed.

Cleanup should give every registered handler its turn, last added first, and run each at most once, including those registered by a running handler. Any failures, even a single one, should then surface together in one serializable exception that exposes each original exception.

The weakness sits in SingletonDomainUnload. It takes an enumerator over the stack and calls each EventHandler in turn, with nothing around the call except a finally that disposes the enumerator and an outer one that releases the lock. An exception from any handler therefore leaves the while loop at once. The handlers below it on the stack never run, and the exception that comes out says nothing about them.

That is a poor outcome for cleanup in particular. Handlers are pushed one at a time and run last added first, so the ones at the bottom are the ones registered earliest. Those probably release the most basic resources of the module, and they are exactly the ones lost when something above them fails. At unload there is no later chance to make up for it in an orderly way.

There is a second way to stop the walk. The monitor is reentrant, so a handler that runs under the lock can call AddHandler on the same thread and reach Push without blocking. Push changes the stack, and the next MoveNext on the live enumerator then throws InvalidOperationException. The handler itself has done nothing wrong, yet everything beneath it is skipped just as if it had thrown.

Take three handlers A, B and C, registered in that order, where B throws an IOException. Under the present lines C runs, B throws, the loop ends, and A never runs; the IOException leaves the callback. Under the new lines C runs, B fails and its exception is kept, A runs, and only then does the callback throw a ModuleUnloadException whose Failures holds one entry, the IOException, which is also its InnerException.

Now let all three succeed, but let C register D while it is running. At present C returns, MoveNext finds a changed stack and throws InvalidOperationException, and neither B nor A runs. With the new loop the order is C, D, B, A and nothing is thrown, because D lands on top of the stack and is simply the next one to come off.

Both cases point to the same shape: stop enumerating and drain. While Count is above zero I pop one handler and call it inside its own try. Pop takes from the top, as the enumerator does, so the order of existing handlers does not change. A catch inside the present enumerator loop would mend the first case but leave the second broken. Copying the stack to an array first would avoid the InvalidOperationException but silently drop D.

I pop before calling rather than after. If a handler throws, it is already off the stack and cannot be tried again. This also matters because DomainUnload and ProcessExit share this one callback. If both ever reach it in one domain, the second pass finds only what was registered since the first, where today it would walk the full stack again. Cleanup that frees native memory must not run twice, so at most once is the right promise.

For reporting, I considered rethrowing the first exception and dropping the rest, but that hides failures, and a plain rethrow of a stored exception loses its stack trace. ModuleLoadExceptionHandlerException does not fit either: it describes a load failure and has room for one primary and one nested exception, while any number of handlers can fail here. AggregateException would hold them all, but code that catches it could not tell a module cleanup failure from any other aggregate.

So I add ModuleUnloadException, in the style of the neighbouring exception type. It is serializable, since an exception raised while a domain unloads may have to cross into another domain. It writes its array under one key and reads it back under the same key. The first failure goes to the base constructor as InnerException, so code that only looks there still finds a real cause. ToString prints every failure between start and end markers that carry its position and the total.

I wrap even a lone failure. The visible consequence is that whoever observes the exception at unload sees ModuleUnloadException in place of the handler's own type. Throwing the bare exception for one failure and the wrapper for two would make the type depend on how many handlers happened to fail, which is harder to deal with. How the runtime treats an exception leaving these events is probably no different from today.

The throw goes after the outer finally, when the lock has been released and the stack is empty. The list is created before the constrained region is prepared, so a clean run costs one small object and throws nothing. The ref flag and the conditional Monitor.Exit keep their present form.

Some limits remain on purpose. A thread abort is raised again by the runtime at the end of the catch, so it still ends the loop, and I do not fight that. A delegate combined from several targets counts as one registration, so a throw in its first target still skips its own later ones, as delegates always do. A handler that registers itself again each time it runs would keep the loop going; that is a mistake in the handler, and a cap would only drop legitimate work. Another thread that calls AddHandler during cleanup waits on the lock, and its handler is then left for a later event, if one comes.

A few comments have to move with the behaviour. The header says the callback walks the stack and explains the order by enumeration; both should now speak of popping. The remark in the constructor about the two events should say what happens if both fire. The notes beside the lock and beside Push should mention reentrancy, because registering from a running handler becomes something callers may rely on.

Tests should pin down the order with one failure in the middle, the two-failure case with both originals present in the order they occurred, and registration from inside a running handler. They should check that a second call to the callback runs nothing again, and that a run without failures throws nothing. A round trip of the new exception through serialization should keep the number of failures, their messages, and the first one as InnerException. For two failures the text should contain the marker for cleanup failure 1 of 2 and the one for 2 of 2.

@@ -1,18 +1,21 @@
 /*
  * Supports loading a native module. Two serializable exception types report load failures, and the
- * second one also carries a nested exception raised while the first was being handled. A singleton
- * stack runs registered cleanup handlers when the app domain unloads or the process exits.
- * AddHandler pushes handlers under a shared lock, and the unload callback walks the stack under
- * the same lock, so registration and cleanup never interleave. Because a Stack enumerates from the
- * top, the handler added last runs first.
+ * second one also carries a nested exception raised while the first was being handled. A third type
+ * gathers the failures of cleanup handlers at unload. A singleton stack runs registered cleanup
+ * handlers when the app domain unloads or the process exits. AddHandler pushes handlers under a
+ * shared lock, and the unload callback empties the stack under the same lock, so registration on
+ * another thread never interleaves with cleanup. Handlers are popped from the top, so the handler
+ * added last runs first, and one that throws does not keep the rest from running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace b
@@ -117,10 +120,71 @@
         }
     }
 
+    [Serializable]
+    internal class ModuleUnloadException : Exception
+    {
+        /// <summary>
+        /// Message text for failures raised by cleanup handlers while the module is unloading.
+        /// </summary>
+        public const string CleanupFailed = "One or more cleanup handlers failed while the C++ module was being unloaded.";
+
+        /// <summary>
+        /// Placeholders: {0} is the position of the failure counted from 1, {1} the number of
+        /// failures and {2} the failure itself.
+        /// </summary>
+        private const string failureFormat = "\n--- Start of cleanup failure {0} of {1} ---\n{2}\n--- End of cleanup failure {0} of {1} ---\n";
+
+        private Exception[] failures;
+
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Reads the same key that GetObjectData writes.
+            this.failures = (Exception[])info.GetValue("CleanupFailures", typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// Expects at least one failure. The first one also becomes the inner exception.
+        /// </summary>
+        public ModuleUnloadException(string message, Exception[] failures) : base(message, failures[0])
+        {
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// The exceptions thrown by the handlers, in the order in which they occurred.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get
+            {
+                return this.failures;
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", base.GetType(), this.Message);
+            for (int i = 0; i < this.failures.Length; i++)
+            {
+                text.AppendFormat(failureFormat, i + 1, this.failures.Length, this.failures[i]);
+            }
+            return text.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("CleanupFailures", this.failures, typeof(Exception[]));
+        }
+    }
+
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
         /// Guards the stack both while handlers are registered and while they run at unload.
+        /// The lock is reentrant, so a running handler may itself call AddHandler.
         /// </summary>
         private static object @lock = new object();
 
@@ -139,7 +203,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // Both events share one handler, so cleanup runs from whichever of them fires.
+            // Both events share one handler, so cleanup runs from whichever of them fires. If both
+            // do, the second finds only the handlers that were added after the first.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -157,6 +222,8 @@
                 // Prepares the delegate ahead of time so it can run inside constrained execution
                 // during shutdown.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When a running cleanup handler gets here, the new handler lands on top of the
+                // stack and is the next one to run.
                 this.Push(handler);
             }
             finally
@@ -173,31 +240,26 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool obj = false;
+            List<Exception> failures = new List<Exception>();
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref obj);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // No enumerator is held here, because a handler may push another one while it runs.
+                while (this.Count > 0)
                 {
-                    while (enumerator.MoveNext())
+                    // The handler leaves the stack before it runs, so it never runs twice, even
+                    // when it throws.
+                    EventHandler eventHandler = (EventHandler)this.Pop();
+                    try
                     {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        // If a handler throws, the loop stops and the remaining handlers do not
-                        // run; the finally blocks still dispose the enumerator and release the
-                        // lock.
                         eventHandler(source, arguments);
                     }
-                }
-                finally
-                {
-                    // A non-generic enumerator need not implement IDisposable, hence the check
-                    // before disposing it.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception failure)
                     {
-                        disposable.Dispose();
+                        // Kept until the stack is empty, so the remaining handlers still run.
+                        failures.Add(failure);
                     }
                 }
             }
@@ -208,6 +270,11 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            // Thrown only after every handler has had its turn and the lock is released.
+            if (failures.Count > 0)
+            {
+                throw new ModuleUnloadException(ModuleUnloadException.CleanupFailed, failures.ToArray());
+            }
         }
     }
 }
